The connection factories accept null, empty or whitespace-only text for values that say where the data lives: server address, database, TNS name, XML URI or database file name. The caller gets a connection object that points nowhere, and the mistake can only surface later. Such values should be refused at the factory with an ArgumentException naming the argument. A blank database for the two MSSQL factories must stay allowed, as must blank users, passwords and schemas. A blank server given to createLotus should count as no server, the same as null. Usable values must pass through unchanged.

Every factory here forwards its strings straight into a Server builder and wraps the result. Nothing in these methods looks at the text first. A setting that is missing from a configuration file, or a form field left empty, therefore travels into the connection description as if it were a real address. Unless the builder itself objects, which would have to be checked in Server, the caller holds a DBConnection that cannot lead anywhere.

The timing is what makes this awkward. GenrapAPI asks the connection for its data source in the same call that receives the report file, the parameters and the output file. A blank address then probably shows up as a driver failure in the middle of generating a report, far from the line that supplied it. The factory is the last point where the argument still has a name, so that is where I want the complaint to be raised.

Take createOracle with an empty address and the database "ORCL". Today the call reaches OracleServerDescriptor.mkJdbcThin("", "ORCL") and goes on to Server.mkOracle. With the check in place it stops before either builder, with an ArgumentException whose parameter name is "address" and whose message says that a connection needs a server address. An address of three spaces ends the same way, because the test trims before measuring the length.

Not every blank is a mistake, so I cannot apply one rule to all strings. The two MSSQL factories get a check on the address only. A login there can have a default database, and a caller who leaves the database blank may well be relying on that. For createOracle, createDb2 and the createOracleClient overload that takes an address, the database is half of what identifies the target, so both values are required. The other createOracleClient overload has only the TNS name to go by, and that is the one value it checks.

User names and passwords stay out of it. createTrustedMSSQL itself passes empty strings for both, so blank credentials already have a meaning in this class, and other back ends may accept them for external authentication. An empty password can also simply be the password. Refusing any of these would risk breaking working callers for no clear gain, and a wrong login is something the server can report well enough.

For createXMLDataSource the uri is required and the xsd is left alone. A document can probably be read without a schema, and the parameter name does not settle whether null is expected there. If Server.mkXml turns out to insist on a schema, that is its own rule to enforce, and I would rather not guess at it here.

createLotus needs a different treatment for its server. The parameter is called serverOrNull, so null is the agreed way to say that no server is named. A caller filling it from a text field will have an empty string instead, and today that string reaches Server.mkLotus as though it were a server name. With "reports.nsf" and "" the builder currently receives "", and afterwards it receives null, exactly as if the caller had passed null. The database file name is mandatory, so a blank one is refused like the other locations. The API argument goes through as before, null included.

I considered putting the check in the private constructors, since every factory ends there. By then the strings are already folded into a Server, the argument names are gone, and the difference between a required database and an optional one is lost with them. Checking in toDataSource would be later still and would keep the very delay I want to remove. A small private check called at the top of each factory keeps the rule next to the signature it belongs to.

I also considered trimming the accepted values, since stray spaces around an address are a close relative of this problem. I decided against it: a file name or URI may contain spaces on purpose, and changing a value silently is a different promise from refusing an unusable one. The check therefore only inspects the text, and whatever passes it is handed on character for character. I use Trim and Length for the blank test rather than a newer framework helper, so that the class does not raise the framework version it needs.

Null, empty and whitespace-only text all give the same plain ArgumentException. Splitting null off into its own subtype would add a distinction that callers have no use for, since the remedy is the same in each case. When both address and database are blank, the address is reported first, following the parameter order. The exception text names the kind of value that is missing and never includes the user or password. Because these factories are public, each one that can now throw should say so in its documentation.

Tests should cover null, "" and "   " for each required argument and assert the parameter name, not just the exception type. They should also pin the cases that must keep working: both MSSQL factories with a blank database, createOracle with a blank user and password, and createXMLDataSource with a null xsd. For createLotus, a blank server should yield the same Server as null does, provided Server offers a way to compare or read that back, and a real server name should arrive untouched. createMultiDataSource takes no text at all, so it needs nothing here.

@@ -4,6 +4,10 @@
  * private. The Lotus factory also keeps the caller's API object, and the other factories leave it
  * null. toDataSource combines the Server with that API object, and GenrapAPI calls it whenever an
  * operation takes a connection.
+ *
+ * The factories throw ArgumentException when text that locates the data (server address, database,
+ * TNS name, XML URI or database file name) is null or blank. Text that may rightly be blank, such
+ * as a user, a password, a schema or the database of an MSSQL login, is passed on unchecked.
  */
 namespace com.dalnerix.genrap.api.v1sdk.dotnet
 {
@@ -36,27 +40,43 @@
 			this.apiOrNull = api;
 		}
 
+		/// <summary>
+		/// Accepts a blank database, because the login can have a default one.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">address is null or blank</exception>
 		public static DBConnection createMSSQL(string address, string database, string user, string password)
 		{
+			requireText(address, "address", "server address");
 			return new DBConnection(Server.mkServer(address, database, false, user, password, SQLCommands.EMPTY));
 		}
 
+		/// <summary>
+		/// Accepts a blank database, as createMSSQL does.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">address is null or blank</exception>
 		public static DBConnection createTrustedMSSQL(string address, string database)
 		{
+			requireText(address, "address", "server address");
 			// Passes true for the flag that createMSSQL sets false, together with empty user name
 			// and password strings, so no credentials come from the caller.
 			return new DBConnection(Server.mkServer(address, database, true, "", "", SQLCommands.EMPTY));
 		}
 
+		/// <exception cref="System.ArgumentException">address or database is null or blank</exception>
 		public static DBConnection createOracle(string address, string database, string user, string password)
 		{
+			requireText(address, "address", "server address");
+			requireText(database, "database", "database name");
 			// Builds an Oracle thin-driver descriptor from address and database;
 			// createOracleClient builds a client descriptor instead.
 			return new DBConnection(Server.mkOracle(OracleServerDescriptor.mkJdbcThin(address, database), user, password, SQLCommands.EMPTY));
 		}
 
+		/// <exception cref="System.ArgumentException">address or database is null or blank</exception>
 		public static DBConnection createDb2(string address, string database, string user, string password)
 		{
+			requireText(address, "address", "server address");
+			requireText(database, "database", "database name");
 			return new DBConnection(Server.mkDb2(address, database, user, password, SQLCommands.EMPTY));
 		}
 
@@ -65,27 +85,43 @@
 			return new DBConnection(Server.createMulti(datasources));
 		}
 
+		/// <exception cref="System.ArgumentException">address or database is null or blank</exception>
 		public static DBConnection createOracleClient(string address, string database, string user, string password)
 		{
+			requireText(address, "address", "server address");
+			requireText(database, "database", "database name");
 			return new DBConnection(Server.mkOracle(OracleServerDescriptor.createOracleClient(OracleClientDescriptor.mkDetailed(address, database)), user, password, SQLCommands.EMPTY));
 		}
 
 		/// <summary>
 		/// Names the server by a TNS name instead of by address and database.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">tnsname is null or blank</exception>
 		public static DBConnection createOracleClient(string tnsname, string user, string password)
 		{
+			requireText(tnsname, "tnsname", "TNS name");
 			return new DBConnection(Server.mkOracle(OracleServerDescriptor.createOracleClient(OracleClientDescriptor.createTnsname(tnsname)), user, password, SQLCommands.EMPTY));
 		}
 
+		/// <summary>
+		/// Passes xsd on unchecked, whether or not it names a schema.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">uri is null or blank</exception>
 		public static DBConnection createXMLDataSource(string uri, string xsd)
 		{
+			requireText(uri, "uri", "XML URI");
 			return new DBConnection(Server.mkXml(uri, xsd));
 		}
 
+		/// <summary>
+		/// Treats a blank serverOrNull like null, that is, as no server named.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">dbFileName is null or blank</exception>
 		public static DBConnection createLotus(string dbFileName, string serverOrNull, LotusApiIntf api)
 		{
-			return new DBConnection(Server.mkLotus(dbFileName, serverOrNull), api);
+			requireText(dbFileName, "dbFileName", "database file name");
+			string namedServerOrNull = isBlank(serverOrNull) ? null : serverOrNull;
+			return new DBConnection(Server.mkLotus(dbFileName, namedServerOrNull), api);
 		}
 
 		public Server getServer()
@@ -101,6 +137,23 @@
 			return apiOrNull;
 		}
 
+		/// <summary>
+		/// Rejects null or blank text for an argument that a connection cannot do without. The
+		/// value is only inspected, never trimmed or otherwise changed.
+		/// </summary>
+		private static void requireText(string value, string paramName, string description)
+		{
+			if (isBlank(value))
+			{
+				throw new global::System.ArgumentException("A connection needs a " + description + ", but the given value is null or blank.", paramName);
+			}
+		}
+
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		public DataSource toDataSource()
 		{
 			return DataSource.create(server, apiOrNull);
